On touch devices every finger feeds the same gesture state. A second finger landing mid-press replaces the pressed object and the press point, so taps and drags misfire. The first finger down should own the gesture, and the others should be ignored until it lifts.

In the touch branch of Update, the loop hands every touch to the same three handlers, and the comment above it admits that several fingers share one gesture. ProcessTouchBegan overwrites _posScreenTouchStart for any finger that begins, and _goTouchStart whenever that finger's ray hits something. ProcessTouchEnded clears them for any finger that ends. Take finger 0 pressing block X at (100,100) and finger 1 touching block Y at (300,100) a frame later. Today the start becomes Y at (300,100). Finger 0's next Stationary frame at (100,100) is 200 px from that start, which is over the 5 px threshold, so Y gets OnDragStart. When either finger lifts, the start is cleared, and the remaining finger can no longer produce a click.

I want one owning finger, tracked by its fingerId in a new field where -1 means no owner. A Began touch claims ownership only when no finger owns the gesture. Every touch whose fingerId is not the owner is skipped. Ended or Canceled on the owner releases it. With the new lines, finger 1 in the example is skipped entirely: X keeps the press, the drag distance stays measured from (100,100), and lifting finger 0 can still click X. I considered keeping separate start and drag state per finger, but OnDrag, OnClick and _goTouchLast all assume a single gesture, so a single owner fits the existing messages.

The awkward case is _lock. Update returns early while it is set, so if the owning finger lifts while the game is locked, its Ended phase is never seen and the owner would stay stuck, blocking all later touches. I therefore reset the owner whenever Input.touchCount is 0, which covers that case once the screen is empty. A finger that begins in the same frame the owner ends is not picked up if it comes before the owner in the touch list, because its later phases are Moved or Stationary, not Began. That seems acceptable. The editor mouse path is untouched.

A test should pin down that a second Began touch during a press sends no OnPress and no OnDragStart. It should also check that lifting the owner still gives OnClick, and that after an Ended phase is missed under _lock, a fresh touch works once all fingers are up.

@@ -15,6 +15,7 @@
 	private Vector2			_posScreenTouchStart;
 	public bool				_lock;
 	private bool 			_isDrag;
+	private int 			_activeFingerId = -1;	// fingerId that owns the gesture, -1 if none
 
 	public static InputManager Instance
 	{
@@ -64,16 +65,22 @@
 		}
 		else
 		{
-			// Every touch feeds the same start and drag state, so several fingers share one
-			// gesture.
+			// Only the finger that began the gesture drives it; other fingers are ignored until
+			// it lifts. The owner is forgotten once the screen is empty, in case it lifted while locked.
+			if(Input.touchCount == 0)
+				_activeFingerId = -1;
 			for(int i = 0; i < Input.touchCount; ++i)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began) 
+				if (Input.GetTouch(i).phase == TouchPhase.Began && _activeFingerId < 0) 
 				{
+					_activeFingerId = Input.GetTouch(i).fingerId;
 					ProcessTouchBegan(Input.GetTouch(i).position);
 				}
+				if (Input.GetTouch(i).fingerId != _activeFingerId)
+					continue;
 				if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) 
 				{
+					_activeFingerId = -1;
 					ProcessTouchEnded(Input.GetTouch(i).position);
 				}
 				if(Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved)
